The add-site dialog refuses duplicates using custom-site keys it collected when it opened, while the capacity limit already reads the store fresh on each OK. If a custom site is added or removed through the shared store while the dialog is open, the duplicate check works from an outdated list. A site added meanwhile can slip through as a duplicate, and a site removed meanwhile still blocks re-adding the same address. Both checks should judge the store as it is at the moment OK is accepted. Built-in sites must still be refused as duplicates.

Right now the constructor calls BuildKnownKeys(store). That builds one case-insensitive HashSet from the built-in addresses (EggConfig.BellevioUrl and every value in EggConfig.AiUrls) plus the key of every custom site in store.CustomSnapshot() at that moment. The set sits in the knownKeys field for the dialog's whole life. TryAccept later takes a second, fresh snapshot, but uses it only for the capacity check. The duplicate check still asks knownKeys.Contains(key). The field's own summary admits the gap: sites added elsewhere after construction are not in the set.

So the two store-dependent checks in TryAccept disagree about time. The capacity comment says on purpose that it works from a fresh snapshot rather than the one taken when the dialog opened. The duplicate check quietly keeps using that old one. The store is shared, and the capacity comment already assumes it can change while the dialog is up, so the duplicate check should follow the same rule.

The staleness cuts both ways. Say the dialog opens with no custom site for key K, and K is then added through the store. The user types a URL that normalizes to K and presses OK. Today the capacity check passes if there is room, knownKeys does not contain K, and the request reaches store.Add. Whether the store rejects it there is something I still have to check. If it doesn't, a second entry for K is created. The reverse case: the dialog opens while a custom site with key K exists, and that site is removed meanwhile. Today knownKeys still contains K, so the user sees "该站点已存在（协议 + 主机 + 端口重复）。" for a site that no longer exists, and can only fix it by closing and reopening the dialog. With the change, both cases are decided against the snapshot taken in TryAccept. The first is refused with the same message, and the second goes through.

Built-in sites are different. They come from EggConfig and do not change while the dialog runs, so computing their keys once at construction is still right. I split the old set in two. A builtInKeys field holds only the built-in keys, built by BuildBuiltInKeys, which takes no store argument any more. A small static CustomKeyExists walks the customs list that TryAccept already fetched for the capacity check. It runs SiteUrlRules.KeyOf on each Url exactly as the old builder did, and compares with StringComparison.OrdinalIgnoreCase, so matching stays as case-insensitive as the old OrdinalIgnoreCase HashSet.

I also considered rebuilding the whole HashSet inside TryAccept by calling the old builder again. That would redo the built-in keys on every click and take a second snapshot beside the one used for capacity. Two snapshots could still disagree with each other if the store changed between the calls. Reusing the single customs list for both checks means capacity and duplicates are judged against the same state. A linear scan is fine, since the list is bounded by SiteStore.MaxCustom.

The order of checks stays the same: validation, the HTTP confirmation, capacity, duplicate, then store.Add. The duplicate condition becomes builtInKeys.Contains(key) || CustomKeyExists(customs, key). The message and colour on a hit are unchanged. The key is still SiteUrlRules.KeyOf(v.Normalized). The warned flag and the AcceptButton switch for public HTTP are untouched, so a refusal after the second OK still leaves the user at the same point as before.

Several comments become false and need mending. The file header says the keys of built-in and existing custom sites are gathered when the dialog opens. It should now say that only the built-in keys are gathered then, and that custom keys come from the store on every accept. The field summary is rewritten for the built-in-only set. The capacity comment's contrast with "the one taken when the dialog opened" no longer makes sense, because no custom snapshot is taken at open. It now says that the one fresh snapshot serves both the capacity limit and the duplicate check. The comment before the key computation mentions "the known keys", which no longer exist, so it now refers to the built-in and snapshot keys.

Nothing outside the dialog changes. BuildKnownKeys and knownKeys are private. The constructor signature, CreatedSiteId, SelectedIconPath and the DialogResult contract stay as they are. So the shell's call with siteStore and its follow-up handling of the created id and icon path behave as before. The constructor no longer reads store.CustomSnapshot() at all, which is harmless.

A test should pin down both directions. First, open the dialog, add a custom site with some key to the store behind its back, then enter a URL with that key and accept. The dialog should stay open with the duplicate message, and the store should hold only the one entry. Second, open the dialog while such a site exists, remove it from the store, then accept the same URL. The dialog should close with OK, and CreatedSiteId should be set. A third case should confirm that a built-in address is still refused, and that case differences in the scheme or host still count as duplicates against both built-in and custom keys.

@@ -1,7 +1,9 @@
 /*
  * Collects a URL, an optional name and an optional icon, then creates a custom site in the shared
- * SiteStore once every check passes. The keys of built-in and existing custom sites are gathered
- * when the dialog opens and used to refuse duplicates. Accepting runs URL validation, the
+ * SiteStore once every check passes. The keys of built-in sites are gathered when the dialog
+ * opens; the keys of custom sites are read from the store on every accept, so sites added or
+ * removed elsewhere meanwhile are judged correctly. Both are used to refuse duplicates.
+ * Accepting runs URL validation, the
  * plain-HTTP confirmation, the capacity limit, the duplicate check and store.Add in that order. It
  * stops at the first problem and shows it in the hint label. On success the new site's id is
  * exposed through CreatedSiteId and the chosen icon path through SelectedIconPath.
@@ -25,10 +27,11 @@
         private readonly Button okButton;
         private readonly Button cancelButton;
         /// <summary>
-        /// Case-insensitive site keys gathered at construction. Sites added elsewhere after that
-        /// are not in this set.
+        /// Case-insensitive keys of the built-in sites, gathered at construction. They do not
+        /// change while the dialog is open. Custom sites are not in this set; they are checked
+        /// against a fresh store snapshot each time OK is accepted.
         /// </summary>
-        private readonly HashSet<string> knownKeys;
+        private readonly HashSet<string> builtInKeys;
 
         /// <summary>
         /// Set by the first OK on an HTTP address. Any edit to the URL clears it, so the warning
@@ -69,7 +72,7 @@
         internal SiteAddForm(SiteStore store)
         {
             this.store = store;
-            knownKeys = BuildKnownKeys(store);
+            builtInKeys = BuildBuiltInKeys();
 
             Text = "添加自定义网站";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -140,7 +143,7 @@
             ActiveControl = urlBox;
         }
 
-        private static HashSet<string> BuildKnownKeys(SiteStore store)
+        private static HashSet<string> BuildBuiltInKeys()
         {
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Built-in sites are included, so a custom site cannot duplicate one of them.
@@ -149,12 +152,21 @@
             {
                 keys.Add(SiteUrlRules.KeyOf(kv.Value));
             }
-            List<CustomSiteData> customs = store.CustomSnapshot();
+            return keys;
+        }
+
+        // Looks for the key among the given custom sites, with the same case-insensitive rule
+        // as the built-in keys.
+        private static bool CustomKeyExists(List<CustomSiteData> customs, string key)
+        {
             for (int i = 0; i < customs.Count; i++)
             {
-                keys.Add(SiteUrlRules.KeyOf(customs[i].Url));
-            }
-            return keys;
+                if (string.Equals(SiteUrlRules.KeyOf(customs[i].Url), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void TryAccept()
@@ -186,18 +198,18 @@
                 return;
             }
             List<CustomSiteData> customs = store.CustomSnapshot();
-            // Capacity is checked against a fresh snapshot, not the one taken when the dialog
-            // opened.
+            // This one fresh snapshot serves both the capacity limit and the duplicate check, so
+            // custom sites added or removed since the dialog opened count for both.
             if (customs.Count >= SiteStore.MaxCustom)
             {
                 hint.ForeColor = Color.FromArgb(180, 40, 40);
                 hint.Text = "自定义站点最多 " + SiteStore.MaxCustom + " 个，请先删除一个。";
                 return;
             }
-            // The key is derived from the normalized URL in the same way the known keys were
-            // built.
+            // The key is derived from the normalized URL in the same way the built-in and
+            // snapshot keys are.
             string key = SiteUrlRules.KeyOf(v.Normalized);
-            if (knownKeys.Contains(key))
+            if (builtInKeys.Contains(key) || CustomKeyExists(customs, key))
             {
                 hint.ForeColor = Color.FromArgb(180, 40, 40);
                 hint.Text = "该站点已存在（协议 + 主机 + 端口重复）。";
